Code that changes the probe meter display for a moment, for example hiding it while a screen is captured, has to read Enabled, Visibility and DisplayDiff itself and write them back by hand. A forgotten value or an exception leaves the instrument in the wrong state. Let a caller mark a stretch of work after which every display change made through the meter is taken back, latest first, even when the work throws. Only one such stretch may be open per meter; a second is refused with an error. Outside it, the three properties behave as today.

The three display settings are thin pass-throughs today. Enabled, Visibility and DisplayDiff each read an attribute from Core in the getter and write it in the setter, using ids 96, 97 and 98. The setter does not look at the earlier value, so once a write is done the meter has no idea what was there before. Anyone who wants a temporary change has to carry that knowledge, and has to remember a finally block as well.

Take a meter with Enabled true and Visibility true, and a caller that sets Visibility to false, captures a screen and then fails. Under the present lines attribute 97 stays false, because only the statement after the failure would have set it back. With a hold opened in a using statement, the setter first notes true, then writes false, and leaving the block writes true to 97 again. Enabled is not touched in that run, so nothing is written to 96.

The obvious alternative is a snapshot: read all three values at the start and write all three at the end. It is smaller, but it writes settings the caller never changed, and so can overwrite something altered at the instrument in the meantime. It also needs a fixed order for the writes, and I see no order that is right in every case. If a caller turns the display on and then picks a differential mode, the mode should go back before the display goes off. If a caller turns it off last, it should come on again first. Whether the instrument really rejects a mode while the display is off still has to be checked, but undoing in reverse order makes the question moot, since each restoring write happens in the state the original write left behind.

So the setters keep an undo log. While a hold is open, each one passes its current value and a way to restore it to Note, and then performs the same Core call as before. The log is a stack, and Dispose empties it from the top. Suppose DisplayDiff starts at some mode A and Enabled at false, and the caller sets Enabled to true and DisplayDiff to B. Disposal writes A to 98 first and false to 96 second. The present lines would leave true and B in place.

I note every write, including repeated writes to the same property. Keeping only the first value per property would save a few reads, but it would lose the exact mirror: enabling, choosing a mode and disabling again would then be undone in a state that differs from the one each write saw. With three settings and short stretches of work, one additional read per write is a fair price. When no hold is open, the null-conditional call skips its arguments too, so the getter is not run and the setter does exactly one Core write, as it does now.

The note is taken before the write, not after it. If reading the old value fails, the write does not happen, which is better than a change that cannot be taken back. If the write itself throws, the instrument may or may not have accepted the value, and restoring the earlier one is right in both cases.

Dispose has a few traps. The restoring actions go through the same properties, so the hold has to be released before they run; otherwise they would be noted again and the stack would never empty. Comparing the meter's open hold with the one being disposed makes a second Dispose harmless, even if a newer hold has been opened since. A failing restore must not stop the others, so UndoAll continues in a finally. If several restores fail, the last exception is the one the caller gets, and a dead connection means each remaining write is still attempted; I accept both.

Nested holds are refused with an InvalidOperationException. A chain of holds would work as long as they close in order, but an outer one closed early would either do nothing silently or undo things under the inner one. An explicit error is easier to reason about. The probe hands out one cached meter through a lazy getter, so callers working on the same probe object share one hold, and that is the right scope for settings belonging to that probe. There is no locking: the hold is meant for one thread at a time, and a write from another thread meanwhile would be noted and undone too.

For reaching the feature, I do not want to add a member to ITaldaRiaProbeMeter, since any other implementation of it, such as a test double, would stop compiling. A small separate interface on the class keeps that contract as it is, and a caller holding the meter casts to it. Core is passed the same ids and the same meter object as before, so nothing changes in how the attributes are addressed.

Tests should pin the sequence of Core calls with a recording substitute, if Core allows one. Worth fixing are: no reads from setters without a hold; restores in reverse order; no writes for untouched settings; a second Dispose that does nothing; a second hold that throws while the first is open and succeeds after it closes; and a failing restore that still lets the earlier ones run.

@@ -1,14 +1,22 @@
 using Ivi.Driver;
 using IVINET.Internal;
+using System.Collections.Generic;
 
 namespace VelreFen.TaldaRia
 {
+    /// <summary>lets a caller change the probe meter display for a while and have it put back</summary>
+    public interface ITaldaRiaProbeMeterDisplayHold
+    {
+        /// <summary>on Dispose, takes back the display changes made through the meter since this call</summary>
+        System.IDisposable HoldDisplay();
+    }
+
     /// <summary>
     /// Represents the probe meter settings
     /// </summary>
     ///
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
-    public class TaldaRiaProbeMeter : ITaldaRiaProbeMeter, IRepCapValue, IIviRepeatedCapabilityIdentification
+    public class TaldaRiaProbeMeter : ITaldaRiaProbeMeter, ITaldaRiaProbeMeterDisplayHold, IRepCapValue, IIviRepeatedCapabilityIdentification
     {
         #region Interface ITaldaRiaProbeMeter
 
@@ -17,6 +25,9 @@
         /// object.
         /// </summary>
         private ITaldaRiaProbeMeterResults _taldaRiaProbeMeterResults;
+
+        /// <summary>The open display hold, or null when display changes are to stay.</summary>
+        private DisplayHold _displayHold;
 
         /// <summary>returns the results of the active probe</summary>
         public ITaldaRiaProbeMeterResults Results
@@ -32,22 +43,73 @@
             // Enabled turns the probe results display on or off, while Visibility only shows or
             // hides it.
             get { return Core.GetAttributeBoolean(this, 96); }
-            set { Core.SetAttributeBoolean(this, 96, value); }
+            set
+            {
+                _displayHold?.Note(Enabled, previous => Enabled = previous);
+                Core.SetAttributeBoolean(this, 96, value);
+            }
         } //Enabled
 
         /// <summary>defines the probe results visibility status</summary>
         public bool Visibility
         {
             get { return Core.GetAttributeBoolean(this, 97); }
-            set { Core.SetAttributeBoolean(this, 97, value); }
+            set
+            {
+                _displayHold?.Note(Visibility, previous => Visibility = previous);
+                Core.SetAttributeBoolean(this, 97, value);
+            }
         } //Visibility
 
         /// <summary>enables/disables differential display</summary>
         public ProbeDisplayDiff DisplayDiff
         {
             get { return Core.GetAttributeEnum<ProbeDisplayDiff>(this, 98); }
-            set { Core.SetAttributeEnum<ProbeDisplayDiff>(this, 98, value); }
+            set
+            {
+                _displayHold?.Note(DisplayDiff, previous => DisplayDiff = previous);
+                Core.SetAttributeEnum<ProbeDisplayDiff>(this, 98, value);
+            }
         } //DisplayDiff
+
+        #endregion
+
+        #region Interface ITaldaRiaProbeMeterDisplayHold
+
+        /// <see cref="ITaldaRiaProbeMeterDisplayHold"/>
+        public System.IDisposable HoldDisplay()
+        {
+            if (_displayHold != null)
+                throw new System.InvalidOperationException("The probe meter display is already held.");
+            return _displayHold = new DisplayHold(this);
+        }
+
+        /// <summary>takes back the noted display changes, the latest first</summary>
+        private sealed class DisplayHold : System.IDisposable
+        {
+            private readonly TaldaRiaProbeMeter _meter;
+            private readonly Stack<System.Action> _undo = new Stack<System.Action>();
+
+            internal DisplayHold(TaldaRiaProbeMeter meter) { _meter = meter; }
+
+            internal void Note<T>(T previous, System.Action<T> restore) => _undo.Push(() => restore(previous));
+
+            public void Dispose()
+            {
+                if (_meter._displayHold != this) return;
+                // Released first, so the restoring writes are not noted again.
+                _meter._displayHold = null;
+                UndoAll();
+            }
+
+            private void UndoAll()
+            {
+                if (_undo.Count == 0) return;
+                // A failed write must not keep the remaining settings from going back.
+                try { _undo.Pop()(); }
+                finally { UndoAll(); }
+            }
+        }
 
         #endregion
 
